Despeckle can list the same neighbouring group more than once in the merge record when that neighbour touches the clicked group along several small border pieces or assemblies. The record should name each absorbed group exactly once, so that undo and redo describe the merge faithfully.

Despeckle walks every internal assembly of the clicked group's border whose length is at most maxSize. For each piece in it, it takes the group on the other side and appends that group's id to oldGroups before collecting its nodes. Nodes are already deduplicated through mGroupNodes.Contains. The group ids are not. A neighbour that meets the clicked group along two pieces, or across two short assemblies, is therefore appended once per piece. A piece whose left and right ids both equal the clicked group appends the clicked group a second time. The type 3 Record is then built from a list that names some groups twice. Record probably walks oldGroups when it applies and reverts the merge, so a duplicate entry is processed twice. That is at best wasted work and at worst a wrong restore on Undo.

Take clicked group 7 and neighbour 12, which meet across two internal assemblies, each no longer than maxSize. Today oldGroups ends as [7, 12, 12]. It should be [7, 12]. The merged node list is correct in both cases, because node-level deduplication already exists.

I see two options. One is to deduplicate oldGroups after the loop. The other is to refuse to take a neighbour that is already listed. The second fits the existing branch structure better. Each branch gets one extra condition that oldGroups does not yet contain the id on the other side. oldGroups starts with the clicked group, so a piece with the clicked group on both sides is also skipped. When the first branch is refused for a repeated right id, the else-if branch cannot wrongly fire. It needs the right id to equal the clicked group, and in that case the left id equals it too and is already listed. This relies on a group's id matching its index in groups, which is probably the case, since Merge and Split record indices and border lookups use group.id as an index. The -1 check on the left side stays as it is.

Nothing else in Despeckle changes. It still builds one new group, records type 3, recomputes the borders of the new group and its neighbours, and returns true. A test should despeckle a group next to a neighbour that touches it along more than one small piece. It should check that the new record's old groups hold no duplicates, and that Undo brings back exactly the original groups.

@@ -386,8 +386,9 @@
 
 		/// <summary>
 		/// Merges into the clicked group every neighbour that lies across an internal border
-		/// assembly whose length is at most maxSize. The result is recorded as a type 3 record, and
-		/// the method always returns true.
+		/// assembly whose length is at most maxSize. Each neighbour is listed among the removed
+		/// groups once, however many pieces it shares with the clicked group. The result is
+		/// recorded as a type 3 record, and the method always returns true.
 		/// </summary>
 		public bool Despeckle(int x, int y, int maxSize)
 		{
@@ -409,8 +410,10 @@
 					{
 						Piece piece = (Piece)assembly.pieces[j];
 						// Takes the group on the other side of the piece; a left side of -1 is
-						// skipped.
-						if (piece.leftGroupId == group)
+						// skipped. A group already in oldGroups (the clicked group itself, or a
+						// neighbour met on an earlier piece or assembly) is skipped too, so each
+						// group is removed only once.
+						if (piece.leftGroupId == group && !oldGroups.Contains(piece.rightGroupId))
 						{
 							// remove this assembly ... can be left outside
 							Group nGroup = (Group)groups[piece.rightGroupId];
@@ -423,7 +426,7 @@
 									mGroupNodes.Add(node);
 							}
 						}
-						else if (piece.rightGroupId == group && piece.leftGroupId != -1)
+						else if (piece.rightGroupId == group && piece.leftGroupId != -1 && !oldGroups.Contains(piece.leftGroupId))
 						{
 							// remove this assembly ... can be left outside
 							Group nGroup = (Group)groups[piece.leftGroupId];
